Pawn names such as "BluePawn3" can be built from a team and a number, but they cannot be read back. Code that only has a pawn's name, such as a hit object or a saved key, can ask whether it is a pawn at all, and the answer comes from trying all sixteen names. I want to get a pawn's team colour, its team name and its number straight from its name. Near-misses such as "BluePawn03" must be rejected as they are now. The four teams and the pawn count should also live in one place, so the colour, name and pawn helpers cannot drift apart.

Today the class knows about the four teams in several separate places. The `teams` array lists "Blue", "Red", "Yellow" and "Green". `GetColorInString` repeats those four as a ladder of `if (clr == Color.blue)` tests that return the same strings. `GetColorFromString` repeats them as a `switch` over the names. `IsValidTeamColor` repeats the four colours a third time, joined with `||`. The pawn count is also written out: the bare `4` appears in the loop of `ValidPawn` and again in `RetriveAndResetSavedData`, and the summary of `GetPawnName` says "0 to 3". None of these is wrong today. But adding or reordering a team, or touching a name, means keeping four or five lists in step by hand.

The part that is actually missing is the way back from a pawn name. `GetPawnName(i, clr)` builds `clr + "Pawn" + (i + 1)`. The only reverse operation is `ValidPawn`, which loops over every team and every index, builds each name and compares. It answers yes or no and throws away the match it found. A caller holding "RedPawn2" has no way to learn that this is the red team's pawn with index 1, except by slicing the string itself. Every such caller would then repeat the naming rule that belongs here.

The shape I want is a single table of teams. `teams` keeps its names and gains a parallel `teamColors` array in the same order: blue, red, yellow, green. A private `GetTeamIndex(Color)` walks that array with the same `==` comparison the ladder uses today. The lookups then collapse onto it. `GetColorInString` returns `teams[team]` when the index is found, and keeps its separate `Color.white` branch and its empty-string fallback. `GetColorFromString` becomes `System.Array.IndexOf(teams, clr)` followed by a pick from `teamColors`, and falls back to white. `IsValidTeamColor` becomes an index check.

The test order matters slightly. Unity's `Color` equality is approximate, so a colour very close to two entries would match whichever is tested first. The table keeps the old order (blue, red, yellow, green) and white is still tested after the teams. A borderline colour therefore resolves exactly as it did before.

For reading names back I want one private parser that does the work, with thin public wrappers on top. `ParsePawnName` finds the first "Pawn" in the name with an ordinal search and requires a non-empty prefix. It looks that prefix up in `teams` and parses the tail with `int.TryParse`, requiring 1 to `PawnsPerTeam`. Then it rebuilds the name with `GetPawnName` and demands an exact match. That last step is what makes the parser strict. `int.TryParse` on its own would happily read "03", "+3" or " 3" as 3. Comparing against the rebuilt name rejects all of those, so the parser accepts exactly the sixteen names `GetPawnName` can produce and nothing else.

On top of the parser come `GetPawnIndex`, which returns 0 to 3 or -1; `GetPawnColor`, which returns the team colour or white; and `GetPawnTeam`, which returns the team name or an empty string. The fallbacks copy the conventions already here. `GetColorFromString` answers white for anything that is not a team, and the face helpers answer empty strings for owners that are not computers. Callers then need no new habits.

I considered exposing a single method with out parameters instead of three getters. Nothing in this class uses out parameters publicly, though, and the existing helpers are all single-value lookups. Three small getters fit the file better and keep the out-parameter form private.

`ValidPawn` becomes `GetPawnIndex(name) >= 0`. It must accept exactly what it accepts today. The old loop returns true only for an exact match with one of the sixteen built names. Every such name contains "Pawn" only once, after the team word, because no team name contains "Pawn". So the parser finds the right split, the prefix is a team, the number is 1 to 4, and the rebuilt name equals the input. Anything else fails at least one of those steps.

For null, the old loop compares null against each built name and returns false. The parser checks `string.IsNullOrEmpty` first and returns false too. The sets of accepted inputs are identical.

Some examples. For "RedPawn2" today, `ValidPawn` gives true and nothing more is available. Afterwards, `ValidPawn` is still true, `GetPawnIndex` gives 1, `GetPawnColor` gives `Color.red` and `GetPawnTeam` gives "Red". For "BluePawn03", `ValidPawn` is false today because no built name matches. Afterwards `TryParse` reads 3, the rebuilt name is "BluePawn3", that differs from the input, so `ValidPawn` is still false, `GetPawnIndex` is -1 and `GetPawnColor` is white. "bluePawn1" fails the case-sensitive team lookup and "GreenPawn5" fails the range check, both as before.

The pawn count becomes a public constant, `PawnsPerTeam`, so the rule that numbers run from 1 to the count has a name. Callers probably iterate pawns with their own literal 4 today, and a shared constant gives them something to use instead. The "Pawn" word becomes a private constant used by both `GetPawnName` and the parser, so building and parsing cannot disagree. `GetPawnName` still returns the same strings: "Blue" + "Pawn" + 1 is "BluePawn1" either way. Its summary now points at the constant instead of a hard "0 to 3".

`RetriveAndResetSavedData` loops to `PawnsPerTeam` instead of 4. It deletes exactly the same sixteen keys. The turn and dice keys and the score deletion are untouched.

`ValidCompPlayerName` currently checks the colour word by turning it into a colour and asking `IsValidTeamColor`. With the table, looking the word up in `teams` directly is the same test with one fewer round trip. "Gamma Green" is still valid and "Gamma White" still is not.

Nothing stored changes. GameManager writes the local team with `GetColorInString` and reads it back with `GetColorFromString`, and both still produce and accept the same four words. Pawn keys keep their names, and the face and animation helpers are not touched at all.

A test should pin down several things. The round trip: for every team and every index 0 to 3, parsing the built name gives back that index, colour and team word. The rejections: "BluePawn03", "BluePawn+1", "BluePawn 1", "bluePawn1", "BluePawn0", "BluePawn5", "Pawn1", "WhitePawn1", an empty string and null. Also that `ValidPawn` agrees with `GetPawnIndex(name) >= 0` on all of those inputs. Finally, the colour helpers should still map each team both ways and map white to "White", and `GetColorFromString("White")` should still return white.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// Shared helpers: team colours and their names, computer and pawn names, one-shot sounds, the
-/// saved game, and the face data of the computer characters. Created with CreateInstance.
+/// saved game, and the face data of the computer characters. Pawn names can be built from a team
+/// and a number and read back into them. Created with CreateInstance.
 /// </summary>
 public class Utility : ScriptableObject
 {
+    /// <summary>
+    /// Pawns per team; pawn names number them from 1 to this.
+    /// </summary>
+    public const int PawnsPerTeam = 4;
+
+    private const string PawnWord = "Pawn";
+
+    /// <summary>
+    /// Team names and their colours, in the same order.
+    /// </summary>
     private static readonly string[] teams = { "Blue", "Red", "Yellow", "Green" };
+    private static readonly Color[] teamColors = { Color.blue, Color.red, Color.yellow, Color.green };
     private static readonly string[] characters = { "Alpha", "Beta", "Gamma", "Delta" };
 
     /// <summary>
@@ -14,21 +26,10 @@
     /// </summary>
     public string GetColorInString(Color clr)
     {
-        if (clr == Color.blue)
-        {
-            return "Blue";
-        }
-        if (clr == Color.red)
-        {
-            return "Red";
-        }
-        if (clr == Color.yellow)
-        {
-            return "Yellow";
-        }
-        if (clr == Color.green)
-        {
-            return "Green";
+        int team = GetTeamIndex(clr);
+        if (team >= 0)
+        {
+            return teams[team];
         }
         if (clr == Color.white)
         {
@@ -42,24 +43,13 @@
     /// </summary>
     public Color GetColorFromString(string clr)
     {
-        switch (clr)
-        {
-            case "Blue":
-                return Color.blue;
-            case "Red":
-                return Color.red;
-            case "Yellow":
-                return Color.yellow;
-            case "Green":
-                return Color.green;
-            default:
-                return Color.white;
-        }
+        int team = System.Array.IndexOf(teams, clr);
+        return team >= 0 ? teamColors[team] : Color.white;
     }
 
     public bool IsValidTeamColor(Color clr)
     {
-        return clr == Color.blue || clr == Color.red || clr == Color.yellow || clr == Color.green;
+        return GetTeamIndex(clr) >= 0;
     }
 
     public bool IsValidTheme(string theme)
@@ -75,30 +65,56 @@
     {
         string[] parts = name.Split(' ');
         return parts.Length == 2 && System.Array.IndexOf(characters, parts[0]) >= 0
-            && IsValidTeamColor(GetColorFromString(parts[1]));
-    }
-
-    /// <summary>
-    /// Name of pawn i (0 to 3) of a team, such as "BluePawn1".
+            && System.Array.IndexOf(teams, parts[1]) >= 0;
+    }
+
+    /// <summary>
+    /// Name of pawn i (0 to PawnsPerTeam - 1) of a team, such as "BluePawn1".
     /// </summary>
     public string GetPawnName(int i, string clr)
     {
-        return clr + "Pawn" + (i + 1);
-    }
-
+        return clr + PawnWord + (i + 1);
+    }
+
+    /// <summary>
+    /// True only for a name GetPawnName gives for a team colour, such as "BluePawn1".
+    /// </summary>
     public bool ValidPawn(string name)
     {
-        foreach (string team in teams)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (name == GetPawnName(i, team))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetPawnIndex(name) >= 0;
+    }
+
+    /// <summary>
+    /// Number of the pawn named, 0 to PawnsPerTeam - 1 as given to GetPawnName, such as 0 for
+    /// "BluePawn1"; -1 unless the name is a pawn's.
+    /// </summary>
+    public int GetPawnIndex(string name)
+    {
+        int team;
+        int index;
+        return ParsePawnName(name, out team, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Team colour of the pawn named, such as blue for "BluePawn1"; white unless the name is a
+    /// pawn's.
+    /// </summary>
+    public Color GetPawnColor(string name)
+    {
+        int team;
+        int index;
+        return ParsePawnName(name, out team, out index) ? teamColors[team] : Color.white;
+    }
+
+    /// <summary>
+    /// Team name of the pawn named, such as "Blue" for "BluePawn1"; empty unless the name is a
+    /// pawn's.
+    /// </summary>
+    public string GetPawnTeam(string name)
+    {
+        int team;
+        int index;
+        return ParsePawnName(name, out team, out index) ? teams[team] : string.Empty;
     }
 
     /// <summary>
@@ -130,7 +146,7 @@
         PlayerPrefs.DeleteKey("DieValueTwo");
         foreach (string team in teams)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PawnsPerTeam; i++)
             {
                 PlayerPrefs.DeleteKey(GetPawnName(i, team));
             }
@@ -221,4 +237,56 @@
         }
         return owner.Split(' ')[0];
     }
+
+    /// <summary>
+    /// Position of a team colour in the team table, or -1 for any other colour.
+    /// </summary>
+    private int GetTeamIndex(Color clr)
+    {
+        for (int i = 0; i < teamColors.Length; i++)
+        {
+            if (clr == teamColors[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a pawn name into its team position and pawn number. Only names GetPawnName gives are
+    /// accepted, so "BluePawn01" or "bluePawn1" are not pawns.
+    /// </summary>
+    private bool ParsePawnName(string name, out int team, out int index)
+    {
+        team = -1;
+        index = -1;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        int split = name.IndexOf(PawnWord, System.StringComparison.Ordinal);
+        if (split <= 0)
+        {
+            return false;
+        }
+        int foundTeam = System.Array.IndexOf(teams, name.Substring(0, split));
+        if (foundTeam < 0)
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(name.Substring(split + PawnWord.Length), out number)
+            || number < 1 || number > PawnsPerTeam)
+        {
+            return false;
+        }
+        if (name != GetPawnName(number - 1, teams[foundTeam]))
+        {
+            return false;
+        }
+        team = foundTeam;
+        index = number - 1;
+        return true;
+    }
 }
